The eye boss's patrol needs a dependable start, stop and restart. Today a player death sends the boss back to its start point and ends the patrol for good unless something asks for it again. Setting Activate to false starts movement instead of stopping it. A defeated boss can still be sent patrolling, be dragged back by a player death, or keep its old velocity during the ending. An active patrol should resume once the player is alive, Activate should mean what it says, and defeat should be final. The route, speed and arrival distance stay as they are.

The patrol lives in a coroutine called Move, and several places start and stop it without sharing any idea of whether the boss ought to be patrolling. The Activate setter stores its value and then starts Move whatever the value is. The defeat branch and the player-death branch each call StopCoroutine themselves. Nothing reads the stored value to decide what happens next, and that is the root of every symptom here.

The most visible consequence is a player death. While Dead is true, Update stops Move every frame, sets the state back to LEFTSPAWNER, puts the boss at initPosition and zeroes its velocity. When Dead turns false, that branch simply no longer runs. Nothing there starts Move again, so the boss hangs at its start point until some other object raises attack or sets Activate. The intro dialog does not help, because its own comment says it starts the patrol only once.

Take a start point of (0, 0, 0), a left spawner at (-10, 0, 0) and moveSpeed 1. The player dies while the boss is at (-4, 0, 0) on its first leg. Under the present lines the boss goes to (0, 0, 0) with zero velocity and stays there after the respawn. Under the new lines it is held at the same point for as long as Dead is true, and the first Update that sees the player alive gives it a velocity of (-1, 0, 0) towards the left spawner.

Defeat has the opposite trouble: the patrol is not really over. The defeat branch stops Move and hands the boss to iTween, but the velocity Move last wrote is still on the rigidbody. If the boss is travelling at (-1, 0, 0) when it dies and cinematicPosition is (12, 4, 0), the tween brings it there and the leftover velocity can then carry it about one unit to the left each second, unless drag on the body slows it. Zeroing the velocity at the moment of defeat removes that dependence on how the body is configured.

Two more paths undermine the ending. An attack request that arrives after defeat sets Activate and launches Move against the tween. A player who dies after the boss does triggers the reset, which pins the boss to its start point while the ending wants it at cinematicPosition. Both need to respect the boss's own death, so starting a patrol and holding for a respawn each have to check enemyGhost.isDead.

I make the stored activate value the statement of intent and put the mechanics in a few small methods: StartPatrol, StopPatrol, HoldForRespawn and ReleaseAfterRespawn. The setter calls the first or second according to its value. The waitingForRespawn flag records that a hold is in force, so the release happens once, on the first living frame, and only restarts the patrol if activate is still true. A player who dies before the fight has been activated therefore does not set the boss moving by respawning.

The smaller alternative is to set attack to true when the player comes back. I decide against it because attack is an outside request, and using it internally would start a patrol nobody has asked for when the player dies before the fight begins. Another option is a flag saying that Move is running, with a start ignored while it is set. Unity stops coroutines when a game object is deactivated, so such a flag could go stale and block a later, legitimate activation. Stopping by name and then starting again needs no such bookkeeping.

Restarting is harmless because moveState and isRight are fields, not locals of the coroutine. A second Activate while the boss is under way leaves exactly one Move running, on the same leg. At present a second start adds another Move beside the first, both steering until one of them reaches the end of its leg and stops them by name. For the same reason, setting Activate to false and later to true carries on with the unfinished leg, while a player death resets the route to its beginning.

Requests made during a hold deserve attention. If attack is raised while the player is dead, the present code starts Move and then stops it further down the same Update, so the request is lost. In the new code the setter records the intent, StartPatrol declines because waitingForRespawn is set, and the release acts on it. The intro dialog ending during a player death works the same way, which matters because that start happens only once. Setting Activate to false during the hold withdraws the request.

Move itself is worth rewriting at the same time, since restarting is built into its body. It has three nearly identical branches, one per state, each stopping and starting the coroutine by name at the end of its leg. I replace them with one loop, a method that gives the target for the current state, and a method that picks the next state. Starting and stopping then belong entirely to the patrol methods, and Move is left with steering.

The route has to come out identical. The present loops keep steering while the distance is greater than 0.5, so a distance of exactly 0.5 counts as arrival, and the new comparison is less than or equal to arriveDistance, which holds the same 0.5. With the left spawner at (-10, 0, 0), a boss at (-9.5, 0, 0) switches to INIT under both. Today the velocity is zeroed and the next leg sets a new one in the same frame; the new loop advances and steers in that frame too, so there is no added pause at a waypoint.

One degenerate layout improves. If both spawners sit within 0.5 units of the start point, the present branches keep restarting Move without ever reaching a yield. The new loop checks for arrival once per pass and always yields afterwards, so it changes state at most once a frame and cannot lock up. In such a layout the boss steers for one frame towards a target it has already reached, which is of no consequence.

For other code, the property keeps its name and type, and moveSpeed and cinematicPosition remain public fields that tests assign, for instance a speed of 3 and a position of (12, 4, 0). What changes is the meaning of false, which now stops the boss. Whether anything sets Activate to false in the hope of starting movement still has to be checked, though that would be a strange thing to rely on. I keep the coroutine's name as Move, since Unity lets other scripts stop it by that string.

A test should activate the boss, mark the player dead, check that the boss rests at its start point, then revive the player and expect a velocity towards the left spawner. A companion case revives without prior activation and expects no movement. Others should pin that false stops the boss, that activating twice leaves the route unchanged, that an attack raised during a hold takes effect after the respawn, and that after defeat neither attack nor a player death moves the boss away from its ending position. The order left, start, right, start needs a check of its own.

@@ -3,7 +3,8 @@
  * point, outside flags show or hide its orb and start the patrol, and the loaded dialog path
  * drives the cinematic start and end. On death, the boss clears tagged enemies, cues the ending
  * music and moves to cinematicPosition. It then plays the defeat dialog and, once that ends, drops
- * the eye. A player death resets position and patrol.
+ * the eye. A player death holds the boss at its start point with the patrol reset, and an active
+ * patrol begins again once the player is alive. A defeated boss neither patrols nor resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,16 @@
     bool endDialog;
     /// <summary>
     /// The patrol order is LEFTSPAWNER, INIT, RIGHTSPAWNER, INIT, and then it repeats, with isRight
-    /// choosing the spawner that follows INIT.
+    /// choosing the spawner that follows INIT. The state outlives a stopped Move, so a restarted
+    /// patrol carries on with the same leg.
     /// </summary>
     enum MoveState { LEFTSPAWNER, INIT, RIGHTSPAWNER };
     MoveState moveState;
     GameObject enemyMinionSpawnerLeft;
     GameObject enemyMinionSpawnerRight;
     public float moveSpeed = 1;
+    // A leg of the patrol ends once the boss is this close to its target.
+    const float arriveDistance = 0.5f;
     GameObject player;
     GameObject orb;
     EnemyGhost enemyGhost;
@@ -39,12 +43,21 @@
 
     bool isRight = true;
     /// <summary>
+    /// True from the first frame the player is seen dead until the first frame the player is seen
+    /// alive again. No patrol starts in between.
+    /// </summary>
+    bool waitingForRespawn = false;
+    /// <summary>
     /// eyeState mirrors whether the orb is shown, so HideEye and ShowEye run only on a change.
     /// </summary>
     bool eyeState = true;
 
     #region Getter And Setter
 
+    /// <summary>
+    /// Whether the boss is meant to patrol. True starts the patrol, or lets it start after the
+    /// respawn if the player is dead. False stops it. A defeated boss no longer starts.
+    /// </summary>
     public bool Activate
     {
         get
@@ -54,8 +67,14 @@
         set
         {
             activate = value;
-            // Setting either true or false starts Move, which never reads the value.
-            StartCoroutine("Move");
+            if (activate)
+            {
+                StartPatrol();
+            }
+            else
+            {
+                StopPatrol();
+            }
         }
     }
 
@@ -122,6 +141,47 @@
         }
     }
 
+    private void StartPatrol()
+    {
+        if (enemyGhost.isDead || waitingForRespawn)
+        {
+            return;
+        }
+
+        // Stopping first leaves a single Move running, even if the patrol was already under way.
+        StopCoroutine("Move");
+        StartCoroutine("Move");
+    }
+
+    private void StopPatrol()
+    {
+        StopCoroutine("Move");
+        // Move only sets the velocity, so without this the boss would keep drifting.
+        rigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Keeps the boss at its start point with the patrol reset to its first leg. activate is left
+    /// alone, because it decides whether the patrol begins again after the respawn.
+    /// </summary>
+    private void HoldForRespawn()
+    {
+        waitingForRespawn = true;
+        StopPatrol();
+        moveState = MoveState.LEFTSPAWNER;
+        isRight = true;
+        transform.position = initPosition;
+    }
+
+    private void ReleaseAfterRespawn()
+    {
+        waitingForRespawn = false;
+        if (activate)
+        {
+            StartPatrol();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -151,9 +211,9 @@
                         bgmHandler.GetComponent<BgmHandler>().playEndOnCue = true;
                     
                     //Surrender
-                    StopCoroutine("Move");
-                    // Move is stopped first so the patrol no longer steers the boss while iTween
-                    // moves it.
+                    StopPatrol();
+                    // The boss is brought to rest first, so neither the patrol nor its leftover
+                    // velocity acts on it while iTween moves it or after it arrives.
                     iTween.MoveTo(this.gameObject, cinematicPosition, goCinematicPosTime);
                 }
             }
@@ -181,26 +241,31 @@
             ShowEye();
         }
 
-        // attack is a one-frame request from outside and is cleared after the patrol starts.
+        // attack is a one-frame request from outside and is cleared at once. If the player is
+        // dead, Activate remembers the request until the respawn.
         if (attack)
         {
             Activate = true;
             attack = false;
         }
 
-        // This repeats every frame while the player stays dead, holding the boss at its start
-        // point with the patrol reset to LEFTSPAWNER.
-        if(player.GetComponent<PlayerProperties>().Dead)
-        {
-            StopCoroutine("Move");
-            moveState = MoveState.LEFTSPAWNER;
-            transform.position = initPosition;
-            rigidbody.velocity = Vector3.zero;
-            isRight = true;
+        // The hold repeats every frame while the player stays dead, and the first frame with the
+        // player alive releases it. A defeated boss is left where the ending puts it.
+        if (player.GetComponent<PlayerProperties>().Dead)
+        {
+            if (!enemyGhost.isDead)
+            {
+                HoldForRespawn();
+            }
+        }
+        else if (waitingForRespawn)
+        {
+            ReleaseAfterRespawn();
         }
 
         // While the intro dialog is loaded, the eye is forced visible. When that dialog ends, the
-        // patrol starts once and the player leaves cinematic mode.
+        // patrol is activated once and the player leaves cinematic mode. If the player is dead at
+        // that moment, the patrol itself starts after the respawn.
         if (guiDialogHandler.GetComponent<GUIDialogHandler>().DialogPath == "Data/Level4_1.xml")
         {
 			//For cinematics
@@ -236,66 +301,58 @@
     }
 
     /// <summary>
-    /// Each run handles one leg of the patrol. It steers toward that leg's target at moveSpeed
-    /// until within 0.5 units, stops, picks the next state and restarts itself by name.
+    /// Runs the whole patrol until StopPatrol ends it. Each pass switches to the next leg if the
+    /// current target is reached, steers at moveSpeed and then yields, so even targets that lie
+    /// on top of each other cannot lock up a frame.
     /// </summary>
     IEnumerator Move()
     {
-        if (moveState == MoveState.LEFTSPAWNER)
-        {
-            // At moveSpeed 1, a target 5 units away takes about 4.5 seconds, since the loop stops
-            // at 0.5 units.
-            while (Vector3.Distance(enemyMinionSpawnerLeft.transform.position, transform.position) > 0.5f)
-            {
-                Vector3 dir = enemyMinionSpawnerLeft.transform.position - transform.position;
-                dir.Normalize();
-                rigidbody.velocity = dir * moveSpeed;
-                yield return null;
-            }
-            rigidbody.velocity = Vector3.zero;
+        while (true)
+        {
+            if (Vector3.Distance(GetMoveTarget(), transform.position) <= arriveDistance)
+            {
+                AdvanceMoveState();
+            }
+
+            // At moveSpeed 1, a target 5 units away takes about 4.5 seconds, since the leg ends
+            // at arriveDistance.
+            Vector3 dir = GetMoveTarget() - transform.position;
+            dir.Normalize();
+            rigidbody.velocity = dir * moveSpeed;
+            yield return null;
+        }
+    }
+
+    private Vector3 GetMoveTarget()
+    {
+        switch (moveState)
+        {
+            case MoveState.LEFTSPAWNER:
+                return enemyMinionSpawnerLeft.transform.position;
+            case MoveState.RIGHTSPAWNER:
+                return enemyMinionSpawnerRight.transform.position;
+            default:
+                return initPosition;
+        }
+    }
+
+    private void AdvanceMoveState()
+    {
+        // isRight sends the next leg right and then flips, so INIT alternates between the
+        // spawners.
+        if (moveState != MoveState.INIT)
+        {
             moveState = MoveState.INIT;
-            StopCoroutine("Move");
-            StartCoroutine("Move");
-        }
-        else if (moveState == MoveState.INIT)
-        {
-            while (Vector3.Distance(initPosition, transform.position) > 0.5f)
-            {
-                Vector3 dir = initPosition - transform.position;
-                dir.Normalize();
-                rigidbody.velocity = dir * moveSpeed;
-                yield return null;
-            }
-            rigidbody.velocity = Vector3.zero;
-            // isRight sends the next leg right and then flips, so INIT alternates between the
-            // spawners.
-            if (isRight)
-            {
-                moveState = MoveState.RIGHTSPAWNER;
-                isRight = false;
-            }
-            else
-            {
-                moveState = MoveState.LEFTSPAWNER;
-                isRight = true;
-            }
-
-            StopCoroutine("Move");
-            StartCoroutine("Move");
-        }
-        else if (moveState == MoveState.RIGHTSPAWNER)
-        {
-            while (Vector3.Distance(enemyMinionSpawnerRight.transform.position, transform.position) > 0.5f)
-            {
-                Vector3 dir = enemyMinionSpawnerRight.transform.position - transform.position;
-                dir.Normalize();
-                rigidbody.velocity = dir * moveSpeed;
-                yield return null;
-            }
-            rigidbody.velocity = Vector3.zero;
-            moveState = MoveState.INIT;
-            StopCoroutine("Move");
-            StartCoroutine("Move");
+        }
+        else if (isRight)
+        {
+            moveState = MoveState.RIGHTSPAWNER;
+            isRight = false;
+        }
+        else
+        {
+            moveState = MoveState.LEFTSPAWNER;
+            isRight = true;
         }
     }
 
